The closing step of the installer always announces success. An install run ends with the "Installation ended." title even when the installation broke off, and an uninstall run likewise has only its "ended" title. The code that drives the installer needs a way to report a failed run, so that the closing step says the installation or uninstallation failed, and a way to ask whether a failure was reported. After a failure, the option to open the application must be off and read as false. Any uninstall log must survive, and runs without a reported failure must behave as today.

The closing step knows only one outcome. In the uninstall branch the title and a description with a "Log:" heading are fixed strings. In the install branch the end slide becomes TokenSummarySlide, gets the title "Installation ended." and a description saying that the product is now installed. Neither branch looks at a result, and none could be available there: these texts belong to the setup of the slides, which probably happens when the token is constructed, before any installation work starts. So the success message is a prediction, and nothing corrects it when the prediction is wrong.

The program's install process keeps this token in a private field of its own, so it holds the object through which it can pass on the outcome. What is missing is a member for that. I add a ReportFailure method that changes the texts of the slide already in place, and a read-only HasFailed property for code that later needs to know what was reported. Deciding the outcome during slide setup would not work, because that code runs too early.

I considered a settable property, in the manner of OpenApplication with its getter and setter. A setter would also have to accept the change back to success, which means keeping the success texts and restoring them, for a case that makes no sense at the end of a run. A method that works in one direction is simpler, and its comment says that a reported failure is final. Calling it twice sets the same texts again and does no harm.

The failure texts are chosen in the same two branches as the success texts and kept in _failureTitle and _failureDescription. ReportFailure could test InstallType again instead, but then the choice between install and uninstall would be made in two places, and the second test could disagree with the slide that was really set up if InstallType ever changed in between. With the fields, the wording always matches the branch that was taken, and the success and failure wording of each kind of run stand next to each other.

The two kinds of run differ in the description. For an install, the sentence claiming that the product is installed has to go, so it is replaced by "The installation was not completed." on a new line. For an uninstall, the description begins a log, and other code probably appends entries below the "Log:" heading as the run proceeds. Overwriting it would throw away exactly the information that explains the failure. I therefore leave _failureDescription null in that branch, and ReportFailure changes the description only when there is a replacement. It is still worth checking that nothing appends log entries to the end slide on an install run, because those would be replaced.

The OpenApplication option needs attention as well. Its getter returns whatever the end slide holds, so a caller that starts the application on a true value would try to start something that may not be there. ReportFailure sets the slide's option to false, so that the slide does not keep offering a choice that no longer applies. The getter also returns false once _hasFailed is set, which covers a user who selects the option again or a caller who assigns true afterwards. I leave ViewReadMe alone, since reading a text file after a failed run is harmless.

Take an install run that breaks off while the slide's OpenApplication is true. Today the title stays "Installation ended." and OpenApplication returns true. With the new method called, the title is "Installation failed.", the description is the new sentence, and both HasFailed and OpenApplication return true and false respectively. For an uninstall whose description holds the heading and some entries, the title becomes "Uninstallation failed." and the description keeps its content.

Two limits remain. TokenSummarySlide can probably be null, so ReportFailure records the failure and clears the option first, and returns before it touches any text if there is no slide. The method also writes to slide properties directly, so if the slides are user interface controls and the work runs on another thread, the caller has to switch to the interface thread first. That is probably already the rule for the existing properties, and I add no thread handling here.

A test should pin down both kinds of run. Without a report, the titles and descriptions are the present ones, HasFailed is false and OpenApplication returns the slide's value. After ReportFailure on an install run, the failure title and description appear, and OpenApplication stays false even after true is assigned to it. After ReportFailure on an uninstall run, text placed in the description beforehand is still there under the new title.

@@ -11,6 +11,12 @@
     public class EndInstallToken : AbstractInstallToken
     {
         EndInstallSlide _endInstallSlide;
+
+        // Texts for ReportFailure, chosen in initSlides next to the success texts. A null
+        // description means that the slide keeps the description it has.
+        string _failureTitle;
+        string _failureDescription;
+        bool   _hasFailed;
 
         /// <summary>
         /// Constructor
@@ -36,11 +42,17 @@
             {
                 if (base.InstallType == EInstallType.Uninstall)
                 {
+                    // No failure description: the log below must survive a reported failure.
+                    _failureTitle = "Uninstallation failed.";
+
                     base.TokenSummarySlide.Title = "Uninstallatinon ended.";
                     base.TokenSummarySlide.Description = Environment.NewLine + "Log:" + Environment.NewLine;
                 }
                 else
                 {
+                    _failureTitle       = "Installation failed.";
+                    _failureDescription = Environment.NewLine + "The installation was not completed.";
+
                     // The end slide replaces the base slide only when a base slide exists and the
                     // run is not an uninstall.
                     base.TokenSummarySlide             = _endInstallSlide;
@@ -62,6 +74,34 @@
 		}
 
         /// <summary>
+        /// True once ReportFailure has been called.
+        /// </summary>
+        public bool HasFailed
+        {
+            get { return _hasFailed; }
+        }
+
+        /// <summary>
+        /// Switches the closing summary from its success text to its failure text and turns the
+        /// option to open the application off. A reported failure is final.
+        /// </summary>
+        public void ReportFailure()
+        {
+            _hasFailed = true;
+            _endInstallSlide.OpenApplication = false;
+
+            // Without a summary slide there is no text to change.
+            if (base.TokenSummarySlide == null) return;
+
+            base.TokenSummarySlide.Title = _failureTitle;
+
+            if (_failureDescription != null)
+            {
+                base.TokenSummarySlide.Description = _failureDescription;
+            }
+        }
+
+        /// <summary>
         /// These properties reach the end slide, which is listed only on the install path.
         /// </summary>
         public bool ButtonPanelVisible
@@ -70,9 +110,13 @@
             set { _endInstallSlide.ButtonPanelVisible = value; }
         }
 
+        /// <summary>
+        /// Option of the end slide to open the application. Always false after a reported
+        /// failure, whatever the slide holds.
+        /// </summary>
         public bool OpenApplication
         {
-            get { return _endInstallSlide.OpenApplication; }
+            get { return !_hasFailed && _endInstallSlide.OpenApplication; }
             set { _endInstallSlide.OpenApplication = value; }
         }
 
